A host that wants its own emulation data, say a tours repository filled with a particular scenario, cannot register it before calling EmulateServices: the built-in repository is added afterwards and silently wins. Let a repository that is already registered stay in force, while every repository the host leaves out still gets the built-in one. Today the outcome depends on registration order, which is easy to get wrong.

AddEmulationRepositories calls AddSingleton for eleven repository interfaces without looking at what the collection already holds. The container resolves a single service to the last descriptor for its type, so anything a host registered earlier for, say, IEmulationToursRepository is shadowed by EmulationToursRepository. No error appears; the host's repository is simply never handed out. The only way round it is to register after EmulateServices, which leaves both descriptors in the collection and relies on the host knowing the order matters.

I want the earlier registration to count as a deliberate choice. TryAddSingleton says exactly that: it adds the built-in type only if the interface has no descriptor yet. It takes the same type arguments as the present calls, and it lives in the Extensions namespace of the dependency injection library that this code already uses, so nothing new has to be imported. The remove-then-add approach described for the Replace/Emulate steps suits real back-end services that must not survive into emulation, but here it would throw away the very registration I want to keep. A callback or options parameter on EmulateServices would also work, but it widens the public signature for something the service collection can already express.

Suppose a host registers its own ScenarioToursRepository for IEmulationToursRepository as a singleton and then calls EmulateServices. At present the collection ends up with two descriptors for that interface and resolving it gives EmulationToursRepository. With the conditional registration there is one descriptor and ScenarioToursRepository comes back, while the other ten interfaces still get their built-in types. Calling EmulateServices twice on an empty collection currently yields twenty-two repository descriptors; it will yield eleven. That second effect is welcome, but the comment on EmulateServices says repositories are registered twice, so it has to be corrected, and the file's opening comment should mention the kept registrations too. IGngServer, the mappers and the concrete PLC service keep the behaviour that comment describes.

The main edge case is lifetime. The existing comment explains that sharing one instance is what lets EmulatorServiceDataManager seed data that the services later read. A host's registration is kept with whatever lifetime it has, so a transient one would give the seeder and the services different objects. I prefer to state that requirement in the comment rather than override the host's choice. A registration made after the call still wins as it does now, since it is still last. Startup calls EmulateServices with just the service collection, and that call compiles unchanged; it probably registers no emulation repositories beforehand, in which case it gets the same set as today, though that should be checked.

A test should register a substitute for one repository first, call EmulateServices, and assert that exactly one descriptor exists for that interface and that it is the substitute. It should also check that an untouched interface gets its built-in singleton, and that a second call leaves one descriptor per repository interface.

@@ -2,7 +2,8 @@
  * Swaps the application's service registrations for emulated implementations so the program runs
  * without its real back end. EmulateServices is the single entry point. For most interfaces it
  * removes every existing registration and adds an emulated type. It also adds the emulation
- * repositories, the PLC data mappers and the PLC service as singletons. A registration added after
+ * repositories, the PLC data mappers and the PLC service as singletons; a repository the host
+ * registered beforehand is kept in place of the built-in one. A registration added after
  * EmulateServices runs would sit beside the emulated one and, being last, would win when a single
  * instance is resolved.
  */
@@ -22,8 +23,10 @@
 {
     /// <summary>
     /// Each Replace/Emulate step removes before adding, so repeated calls leave one registration
-    /// per replaced interface. IGngServer, the mappers, the repositories and the concrete PLC
-    /// service are added without removal, so a second call would register them twice.
+    /// per replaced interface. Each emulation repository is added only when its interface has no
+    /// registration yet, so a host can register its own before this call, and a second call adds
+    /// none. IGngServer, the mappers and the concrete PLC service are added without removal, so a
+    /// second call would register them twice.
     /// </summary>
     public static void EmulateServices(IServiceCollection services)
     {
@@ -105,21 +108,23 @@
     /// <summary>
     /// Singletons, so every consumer shares one instance of each repository. That is what lets
     /// EmulatorServiceDataManager seed data from the root provider that the emulated services later
-    /// read.
+    /// read. A repository the host registered beforehand is kept with its own lifetime, so it has
+    /// to be a singleton as well for seeded data to reach those services.
     /// </summary>
     private static void AddEmulationRepositories(IServiceCollection services)
     {
-        services.AddSingleton<Emulation.Repos.IEmulationConnectionRepository, Emulation.Repos.EmulationConnectionRepository>();
-        services.AddSingleton<Emulation.Repos.IEmulationServerInfoRepository, Emulation.Repos.EmulationServerInfoRepository>();
-        services.AddSingleton<Emulation.Repos.IEmulationStatisticsRepository, Emulation.Repos.EmulationStatisticsRepository>();
-        services.AddSingleton<Emulation.Repos.IEmulationToursRepository, Emulation.Repos.EmulationToursRepository>();
-        services.AddSingleton<Emulation.Repos.IEmulationTimersRepository, Emulation.Repos.EmulationTimersRepository>();
-        services.AddSingleton<Emulation.Repos.IEmulationCyclesRepository, Emulation.Repos.EmulationCyclesRepository>();
-        services.AddSingleton<Emulation.Repos.IEmulationBlockingFiltersRepository, Emulation.Repos.EmulationBlockingFiltersRepository>();
-        services.AddSingleton<Emulation.Repos.IEmulationUserRightsRepository, Emulation.Repos.EmulationUserRightsRepository>();
-        services.AddSingleton<Emulation.Repos.IEmulationMediaRepository, Emulation.Repos.EmulationMediaRepository>();
-        services.AddSingleton<Emulation.Repos.IEmulationActionRepository, Emulation.Repos.EmulationActionRepository>();
-        services.AddSingleton<Emulation.Repos.IEmulationEventRepository, Emulation.Repos.EmulationEventRepository>();
+        // TryAddSingleton leaves an existing registration alone; AddSingleton would shadow it.
+        services.TryAddSingleton<Emulation.Repos.IEmulationConnectionRepository, Emulation.Repos.EmulationConnectionRepository>();
+        services.TryAddSingleton<Emulation.Repos.IEmulationServerInfoRepository, Emulation.Repos.EmulationServerInfoRepository>();
+        services.TryAddSingleton<Emulation.Repos.IEmulationStatisticsRepository, Emulation.Repos.EmulationStatisticsRepository>();
+        services.TryAddSingleton<Emulation.Repos.IEmulationToursRepository, Emulation.Repos.EmulationToursRepository>();
+        services.TryAddSingleton<Emulation.Repos.IEmulationTimersRepository, Emulation.Repos.EmulationTimersRepository>();
+        services.TryAddSingleton<Emulation.Repos.IEmulationCyclesRepository, Emulation.Repos.EmulationCyclesRepository>();
+        services.TryAddSingleton<Emulation.Repos.IEmulationBlockingFiltersRepository, Emulation.Repos.EmulationBlockingFiltersRepository>();
+        services.TryAddSingleton<Emulation.Repos.IEmulationUserRightsRepository, Emulation.Repos.EmulationUserRightsRepository>();
+        services.TryAddSingleton<Emulation.Repos.IEmulationMediaRepository, Emulation.Repos.EmulationMediaRepository>();
+        services.TryAddSingleton<Emulation.Repos.IEmulationActionRepository, Emulation.Repos.EmulationActionRepository>();
+        services.TryAddSingleton<Emulation.Repos.IEmulationEventRepository, Emulation.Repos.EmulationEventRepository>();
     }
 
     /// <summary>
